Simplify the branching behind this window's keyboard and screen-reader support. The rule that Enter or Space opens a closed drop-down is written out twice, once for combo boxes and once for the date picker, so a later change to the keys or to when the key is consumed can easily reach only one of them. Nearby, the view model check, the visual-tree search and the naming of combo box items carry more steps or nesting than they need. State the drop-down rule once and flatten the rest. Keyboard behaviour, focus target, announced texts and error handling must all stay exactly as they are.

The main weakness is in the two preview key handlers. One casts the sender to ComboBox, the other to DatePicker, and from there they run the same steps: check for Key.Return or Key.Space, check that IsDropDownOpen is false, set it to true, and mark the event as handled. The date picker version even carries a comment saying it follows the same rule as the combo box. A rule that needs a comment to tie its two copies together is better written in one place.

The duplication exists because ComboBox and DatePicker each declare their own IsDropDownOpen, so a shared method cannot simply take one typed parameter and read the property from it. What they do share is that both are dependency objects and both back the property with a public dependency property. A helper that receives the control and the matching DependencyProperty can therefore read and write the state of either one without knowing which it has.

I considered passing the current state and a delegate that opens the control. That works too, but it allocates a closure on every key press and splits the read from the write. I also considered a single handler that branches on the sender type, but that keeps two property accesses and two assignments. GetValue and SetValue with the control's own property identifier match what the ordinary property accessors do, including writing a local value, so any binding or coercion on the property sees the same operation as today.

The order of checks matters a little. The helper leaves at once when the control is null or when the key is neither Enter nor Space. Only then does it read the open state. A sender of the wrong type becomes null through the as cast in the handler and so ends in a quiet return, just as the negated type test does now. Handled is set only after the drop-down has been opened, which is also the present order.

Take Space pressed on a closed combo box. Today the key test passes, IsDropDownOpen is false, it becomes true and Handled becomes true. With the helper, GetValue gives false, SetValue stores true, and Handled becomes true. Now take Enter on an already open date picker: today the inner condition fails and Handled is left alone, and in the helper the same condition fails on a value of true, so the key still travels on to the control. A Tab press touches nothing in either form.

I want the try and catch to stay in each handler and not move into the helper. Moving them would save a few more lines, but the place where an exception is caught would then change, and if the logging records anything about its caller, the entries would change too. Leaving them where they are removes that question. The handlers themselves are probably attached by name from the window's markup, so their names and parameters have to stay as well.

The other simplifications are smaller and follow the same aim of saying each decision once. The screen-reader description casts DataContext with as, stores the result and then compares it with null. A type pattern with a declared variable makes that a single condition, and the key handlers already use that form. The comment above it remains correct: when DataContext is null or is some other type, the block is skipped and no name or help text is set there.

In FindVisualChild, each child is first tested for the wanted type and returned, and otherwise its subtree is searched and that result is returned when it is not null. Both routes end in returning the first non-null match, so they can be one expression: the child as T, or else the recursive search. The null-coalescing operator evaluates its right side only when the left is null, so the recursion still happens only for a child that does not match, and the generic constraint to DependencyObject makes the as cast legal.

The order of that search has to survive, because it decides what is found. Suppose the first child is a Border containing TextBox X and the second is TextBox Y. At present the Border fails the type test, the recursion returns X, and Y is never examined. With the combined expression the Border gives null on the left, the recursion gives X, and the method returns X. If the first child is itself a TextBox, the left side already supplies it and its own template parts are not searched.

The loop that names combo box items wraps all its work in a test that the container is not null, and inside that sits another test on the converted text. Skipping to the next index when the container is null takes away one level and puts the exceptional case next to the comment that explains it. It has to be a continue and not a return: an item without a container must not stop later items from receiving their names. If index 0 has no container and index 1 has one whose converted text is "1 hour", only index 1 is named, both now and afterwards.

I leave the conversion call and the empty-text check alone. The converter still runs only for items that have a container, still receives CultureInfo.CurrentUICulture and a null parameter, and a result that is empty or not a string still leaves the container's name untouched. Hoisting the conversion above the container test would look tidy, but it would call the converter for items where it is not called today.

Outside this class nothing needs to change: the messenger controller creates the window with an object initialiser that sets Owner, and that is unaffected. Tests should pin Enter, Space and one unrelated key against open and closed states for both control types, checking the open state and Handled each time. A nested tree should confirm the search order, and a list with a missing container in the middle should confirm that later items are still named.

@@ -107,9 +107,7 @@
             try
             {
                 // If DataContext is not this view model type, no name or help text is set here.
-                var viewModel = DataContext as CustomValidationPeriodViewModel;
-
-                if (viewModel != null)
+                if (DataContext is CustomValidationPeriodViewModel viewModel)
                 {
                     // Get attributes from viewmodel/resources
                     string title = viewModel.Title ?? string.Empty;
@@ -147,12 +145,8 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
-                if (child is T t)
-                {
-                    return t;
-                }
-
-                T result = FindVisualChild<T>(child);
+                // The subtree is searched only when the child itself does not match.
+                T result = child as T ?? FindVisualChild<T>(child);
                 if (result != null)
                 {
                     return result;
@@ -171,20 +165,7 @@
         {
             try
             {
-                if (!(a_sender is ComboBox comboBox))
-                    return;
-
-                // PreviewKeyDown tunnels before the combo box handles the key itself; the key is
-                // consumed only when the drop-down was closed, so Enter or Space on an open list
-                // still reaches the combo box.
-                if (a_e.Key == Key.Return || a_e.Key == Key.Space)
-                {
-                    if (!comboBox.IsDropDownOpen)
-                    {
-                        comboBox.IsDropDownOpen = true;
-                        a_e.Handled = true;
-                    }
-                }
+                OpenDropDownOnEnterOrSpace(a_sender as ComboBox, ComboBox.IsDropDownOpenProperty, a_e);
             }
             catch (Exception ex)
             {
@@ -201,23 +182,32 @@
         {
             try
             {
-                if (!(a_sender is DatePicker datePicker))
-                    return;
-
-                // Same rule as for the combo box: open only when closed, and consume the key only
-                // then.
-                if (a_e.Key == Key.Return || a_e.Key == Key.Space)
-                {
-                    if (!datePicker.IsDropDownOpen)
-                    {
-                        datePicker.IsDropDownOpen = true;
-                        a_e.Handled = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write.ERROR(ex);
+                OpenDropDownOnEnterOrSpace(a_sender as DatePicker, DatePicker.IsDropDownOpenProperty, a_e);
+            }
+            catch (Exception ex)
+            {
+                Log.Write.ERROR(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a closed drop-down with Enter or Space key and marks the key as handled.
+        /// </summary>
+        /// <param name="a_control">The control that owns the drop-down; null is ignored.</param>
+        /// <param name="a_isDropDownOpenProperty">The property holding the control's open state.</param>
+        /// <param name="a_e">The event arguments.</param>
+        private static void OpenDropDownOnEnterOrSpace(DependencyObject a_control, DependencyProperty a_isDropDownOpenProperty, KeyEventArgs a_e)
+        {
+            if (a_control == null || (a_e.Key != Key.Return && a_e.Key != Key.Space))
+                return;
+
+            // PreviewKeyDown tunnels before the control handles the key itself; the key is
+            // consumed only when the drop-down was closed, so Enter or Space on an open
+            // drop-down still reaches the control.
+            if (!(bool)a_control.GetValue(a_isDropDownOpenProperty))
+            {
+                a_control.SetValue(a_isDropDownOpenProperty, true);
+                a_e.Handled = true;
             }
         }
 
@@ -251,16 +241,16 @@
                     // ContainerFromIndex gives null for items without a generated container, and
                     // those items keep their existing name.
                     DependencyObject container = generator.ContainerFromIndex(i);
-                    if (container != null)
+                    if (container == null)
+                        continue;
+
+                    // Converted with the current UI culture and no parameter; a non-string or
+                    // empty result leaves that container's name unchanged.
+                    string valueToString = converter.Convert(item, typeof(string), null, CultureInfo.CurrentUICulture) as string;
+
+                    if (!string.IsNullOrEmpty(valueToString))
                     {
-                        // Converted with the current UI culture and no parameter; a non-string or
-                        // empty result leaves that container's name unchanged.
-                        string valueToString = converter.Convert(item, typeof(string), null, CultureInfo.CurrentUICulture) as string;
-
-                        if (!string.IsNullOrEmpty(valueToString))
-                        {
-                            AutomationProperties.SetName(container, valueToString);
-                        }
+                        AutomationProperties.SetName(container, valueToString);
                     }
                 }
             }
